The navigation button bar is not tall enough for its own buttons. The constructor fixes its height at 100 pixels, but the thumbnails button sits 5 pixels under the bookmarks button and ends at 110, so its lower 10 pixels are cut off. The height also never changes when the thumbnails button is hidden or moved into the top slot, which leaves an empty gray block below the buttons. The bar should always be exactly as tall as the buttons it shows, plus the same 5-pixel margin used elsewhere, so every shown button is fully visible.

The constructor places the bookmarks button at top 5 with the shared 50x50 size, so its bottom is 55. The thumbnails button goes to oBookMarksButton.Bottom + 5, a top of 60 and a bottom of 110. A few lines later the control gets this.Height = 100. The second button therefore runs 10 pixels past the bottom edge of its parent, and WinForms clips a child to its parent's client area. The lowest part of the thumbnails image and its flat button area cannot be seen or clicked.

The setter of ThumbnailsButtonVisible has the same blind spot. When is_Expanded is true it puts the button back at top 60. When is_Expanded is false it moves the button to PanelTop, so both buttons end at 55. The false branch only hides the button. None of these paths changes the height, so the bar stays at 100 in every case. In the expanded case the thumbnails button is still clipped. In the other two cases about 45 pixels of gray strip sit below the last shown button.

I want the height to follow the layout, not a hard-coded number. I will add one private helper, FitHeightToButtons, that takes the bottom of the bookmarks button. If the thumbnails button is meant to be shown and ends lower, it takes that bottom instead. It then sets the height to that value plus 5. The 5 is the same margin the file already uses above the first button and between the buttons.

The helper takes a bool for whether the thumbnails button counts. It does not read oThumbnailsButton.Visible, because the Control.Visible getter also reflects the parent's visibility. While the bar sits in a hidden parent, it would report false and the height would come out wrong. It also does not read boolthumbnails_Visible, because UpdateActiveButton and ResetButtonImages set and clear that field to track the highlight, not whether the button is on screen. Each caller already knows the answer. The constructor passes true, and the setter passes the value it was given.

I could simply change 100 to 115 in the constructor. That fixes only the initial layout and would break again as soon as the button moved to the top slot or was hidden. Computing the height from the buttons' Bottom values also keeps it right if ButtonSize or the offsets change later. The helper replaces the fixed assignment in the constructor and runs in both branches of the ThumbnailsButtonVisible setter. In the true branch it runs after Top has been set, so it sees the final position. I will also extend the comment in the setter to say that the height follows the position.

Take some example values. After construction today the height is 100 while the thumbnails button ends at 110, so 10 pixels are clipped. With the helper the height is 55 + 5 + 50 + 5 = 115. After ThumbnailsButtonVisible = false the height stays 100 today and becomes 60. After ThumbnailsButtonVisible = true with is_Expanded false, both buttons end at 55, so the height goes from 100 to 60. With is_Expanded true it goes back to 115.

A caller will notice that the bar's Height is now 115, 60 or 115 depending on state, not always 100. The bar is probably docked or laid out by the navigation panel that holds it as _ButtonPanel. If it is docked to a side, the docking overrides Height and nothing changes there. If it is laid out by position, the bar now simply has the right size. Width, colors, images, enabled state and event wiring are untouched, and the constructor still calls DisableButtons and adds both buttons after the sizing.

A test should build the bar and check that Height equals the thumbnails button's Bottom plus 5, which is 115. It should then set ThumbnailsButtonVisible to false and expect 60, and set it back to true and expect 115 while is_Expanded is still true. A further case should call UpdateActiveButton and ResetButtonImages with bookmarks as the visible pane, which leaves is_Expanded false. Setting ThumbnailsButtonVisible to true should then give a height of 60, with no button extending below the bar.

@@ -105,7 +105,9 @@
 			
 			oThumbnailsButton.Name	= "ThumbnailsButton";
 
-			this.Height = 100;
+			// The height follows the buttons: the thumbnails button ends at 110, so a fixed 100
+			// would clip its lower 10 pixels. With the 5-pixel margin the bar becomes 115 high.
+			FitHeightToButtons(true);
 		
 			// Both buttons stay disabled with a gray background until EnableButtons is called.
 			DisableButtons();
@@ -146,6 +148,23 @@
 	}
 
 	/// <summary>
+	/// Sizes the bar so that the lowest shown button, plus a 5-pixel margin, fits inside it.
+	/// The caller says whether the thumbnails button counts. Button.Visible is not read here,
+	/// because it also reflects the parent's visibility and is false before the bar is shown.
+	/// </summary>
+	private void FitHeightToButtons(bool thumbnailsShown)
+	{
+		int iBottom = oBookMarksButton.Bottom;
+
+		if (thumbnailsShown && oThumbnailsButton.Bottom > iBottom)
+		{
+			iBottom = oThumbnailsButton.Bottom;
+		}
+
+		this.Height = iBottom + 5;
+	}
+
+	/// <summary>
 	/// Removes the handlers that Attach added. Delegate equality compares target and method, so
 	/// these new EventHandler instances match and remove the earlier ones.
 	/// </summary>
@@ -225,7 +244,7 @@
 				boolthumbnails_Visible=true;
 				this.oThumbnailsButton.Visible = true;
 				// The position depends on is_Expanded: below the bookmarks button (top 60) or at
-				// PanelTop (5).
+				// PanelTop (5). The bar's height then follows the new position (115 or 60).
 				if (this.is_Expanded)
 				{
 					oThumbnailsButton.Top = oBookMarksButton.Bottom + 5;				
@@ -234,6 +253,7 @@
 				{
 					oThumbnailsButton.Top = PanelTop;
 				}
+				FitHeightToButtons(true);
 				PdfNavigationPanel oNavPanel = oPdfNavigationPanel;
 
 				// The highlighted image is kept only while thumbnails are the visible pane; with
@@ -247,6 +267,8 @@
 			{
 				boolthumbnails_Visible=false;
 				this.oThumbnailsButton.Visible = false;
+				// Only the bookmarks button remains, so the bar shrinks to fit it.
+				FitHeightToButtons(false);
 			}
 		}
 	}
